When a start, stop or restart request to the scheduler fails, the log entry carries only the exception and the name of the method that failed. Nobody reading it can tell which services were involved, and for the single-service command it does not even say which action was asked for. Make the failure text state the operation and list the services in the request, by name and by the number sent to the scheduler, and say so plainly when there are none. The text must still begin with the method name. Requests and rethrown exceptions stay as they are.

All four public methods end the same way: the catch block passes the exception through TryGetException, logs it with the result of Helpers.GetMethodFullName as the whole message, and rethrows. The message is therefore a constant per method. A failed restart of one service and a failed restart of ten produce the same text, and only the exception can differ between them.

ExecuteCommand is the worst case. It takes an action and picks one of three remote calls from it, yet its log text is the method name in every case. In the batch methods the operation can at least be inferred from the name; here a failed stop and a failed start read alike. For someone deciding whether a service is now down, that is the first thing they need to know.

The information is already at hand when the failure happens. The request holds the integers meant for the scheduler, and the action is a parameter. What stops the catch from using the request is scope: it is declared inside the try. I move that declaration to just above the try in each method and leave the filling and the remote call inside, so the same failures are still caught, logged and rethrown.

The obvious alternative is to build the text from the Services argument of the batch methods. I reject it because the argument is an IEnumerable and may be lazy. Walking it again inside the catch could repeat work, give different values or throw, and a throw there would hide the real failure. It may also be null, which is one of the failures being logged. The request is a plain container that has already received whatever was converted, so reading it is safe in all of these cases.

Reading from the request has another benefit: the text describes what was actually prepared for the remote side. If a lazy sequence throws partway, the list will probably show the entries converted before that point, because the range is filled as the sequence is walked. I accept a partial list there, since the logged exception explains why it stops.

The wording lives in one private method, GetFailureText, so the four messages cannot drift apart. It also avoids a naming trap. The batch methods have a parameter called Services, the same name as the enum, so a cast back to the enum inside those methods would be awkward to read. In the helper no parameter has that name, and the cast is unambiguous. Each service is printed as its enum name followed by the integer in parentheses. The name helps a person, while the number is what crosses the wire and what the remote side must interpret with the same numbering.

Take RestartServices with two services, and suppose for illustration that their enum members are called Alpha and Beta and have the numbers 4 and 7. If the remote call fails, the present message is just the full method name. The new message is that same name followed by ": restart request failed, services: Alpha (4), Beta (7)". With ExecuteCommand, action Stop and Alpha alone, the present message is again only the method name, while the new one ends in ": stop request failed, services: Alpha (4)".

Now take StartServices with a null argument. Select throws an ArgumentNullException inside the try, today and afterwards, and the request is still empty at that moment. The new text ends in "start request failed, services: none". An empty sequence still sends a request without entries, and if that call fails the text is the same; the exception tells the two apart. I prefer the explicit word to a trailing colon with nothing after it, which would look like a formatting fault.

The phrase "request failed" is deliberate. A call that times out or loses its connection may still have been carried out by the scheduler, so a message claiming that the services were not stopped could be wrong. What this client knows is that its request did not complete normally. For the action, the operation word follows the same rule as the choice of call: Stop gives "stop", Start gives "start", and any other value gives "restart", because a restart is what is sent. Logging the raw action instead could name something that was never requested from the scheduler.

I leave serviceName out of the text. The enum value identifies the service and is what the request carries, whereas serviceName is free text supplied by the host. If the logger adapter treats its message as a template, which is probably so, braces in such a name could confuse it. Enum names and integers carry no such risk. A number without an enum member is also harmless: it prints as the number, so an unknown 99 appears as "99 (99)", which is odd but readable.

For callers, the class is registered as a transient implementation of IServiceRestart, and nothing about that contract moves: signatures, the requests sent and the rethrow logic are unchanged. The one visible difference is the log message. Because it still starts with the full method name, a search for that name keeps finding the entries, but a filter that compares the entire message for equality would stop matching. Whether such a filter exists still has to be checked. The comments that describe the failure handling need to follow, including the opening summary and the remark in StartServices that only the remote call differs from RestartServices.

A test should capture the message given to the logger and pin the operation word for each of the three action paths, the name and number of every service in order for a batch, and "none" for a null argument. It should also use a sequence that can be enumerated only once, with a remote call that fails, and check that the remote failure is what comes out. That last case protects the choice of reading from the request, which a later simplification could easily undo.

@@ -2,8 +2,9 @@
  * Asks the scheduler, over gRPC, to start, stop or restart services identified by the Services
  * enum. Each method converts the enum values to integers, puts them in one ServicesRequest and
  * calls the matching remote method. ExecuteCommand handles a single service and picks the remote
- * method from the action, while the other three take a batch. Failures are logged with the method
- * name and rethrown.
+ * method from the action, while the other three take a batch. Failures are logged and rethrown;
+ * the log text gives the method name, the operation asked for and the services in the request, each
+ * by enum name and by the integer sent for it.
  */
 using Grpc.Core;
 using Grpc.Net.ClientFactory;
@@ -36,15 +37,40 @@
         }
 
         /// <summary>
+        /// Builds the log text for a failed call: the full method name, the operation asked for,
+        /// and each service in request as its enum name followed by the integer sent for it.
+        /// </summary>
+        /// <remarks>
+        /// The services are read from request and not from the caller's sequence, which may be null
+        /// or unfit for a second enumeration. A request without entries is reported as "none".
+        /// The text says that the request failed, not that the operation did not happen, because
+        /// the scheduler may have acted before the call broke off.
+        /// </remarks>
+        private string GetFailureText(string methodName, string operation, ServicesRequest request)
+        {
+            // An integer without an enum member prints as the number in both positions.
+            string services = request.Services.Count == 0
+                ? "none"
+                : string.Join(", ", request.Services.Select(x => $"{(Services)x} ({x})"));
+
+            return $"{Helpers.GetMethodFullName(this, methodName)}: {operation} request failed, services: {services}";
+        }
+
+        /// <summary>
         /// Sends the action for service; serviceName is the host's name for it, which the
         /// scheduler finds again from service.
         /// </summary>
         public async Task ExecuteCommand(CommonInterfaces.IServiceRestart.ActionType action, string serviceName, Services service)
         {
+            // Declared before the try so that the failure text can name what the request holds.
+            ServicesRequest request = new();
+            // Follows the same rule as the choice of remote call below, so the failure text names
+            // the operation that was really requested.
+            string operation = action == CommonInterfaces.IServiceRestart.ActionType.Stop ? "stop"
+                : action == CommonInterfaces.IServiceRestart.ActionType.Start ? "start"
+                : "restart";
             try
             {
-
-                ServicesRequest request = new();
                 // service is sent as its integer value, so the remote side must use the same
                 // numbering.
                 request.Services.Add((int)service);
@@ -58,7 +84,7 @@
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(ExecuteCommand)));
+                logger.LogError(exout, GetFailureText(nameof(ExecuteCommand), operation, request));
                 if (exout == ex)
                     throw;
                 else
@@ -68,21 +94,22 @@
 
         public async Task RestartServices(IEnumerable<Services> Services)
         {
+            // Declared before the try so that the failure text can name what the request holds.
+            ServicesRequest request = new();
             try
             {
-
-                ServicesRequest request = new();
                 // Each enum value is cast to its integer, so a batch of three services becomes
                 // three entries in the same order. An empty sequence still sends a request with no
                 // entries. A null argument makes Select throw inside the try, so it is logged and
-                // rethrown like a remote failure.
+                // rethrown like a remote failure; the request is still empty then, and the failure
+                // text gives its services as none.
                 request.Services.AddRange(Services.Select(x => (int)x));
                 await client.RestartServicesAsync(request);
             }
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(RestartServices)));
+                logger.LogError(exout, GetFailureText(nameof(RestartServices), "restart", request));
                 if (exout == ex)
                     throw;
                 else
@@ -92,18 +119,19 @@
 
         public async Task StartServices(IEnumerable<Services> Services)
         {
+            // Declared before the try so that the failure text can name what the request holds.
+            ServicesRequest request = new();
             try
             {
-
-                ServicesRequest request = new();
-                // Same conversion and edge cases as RestartServices; only the remote call differs.
+                // Same conversion and edge cases as RestartServices; only the remote call and the
+                // method and operation named in the failure text differ.
                 request.Services.AddRange(Services.Select(x => (int)x));
                 await client.StartServicesAsync(request);
             }
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(StartServices)));
+                logger.LogError(exout, GetFailureText(nameof(StartServices), "start", request));
                 if (exout == ex)
                     throw;
                 else
@@ -113,17 +141,17 @@
 
         public async Task StopServices(IEnumerable<Services> Services)
         {
+            // Declared before the try so that the failure text can name what the request holds.
+            ServicesRequest request = new();
             try
             {
-
-                ServicesRequest request = new();
                 request.Services.AddRange(Services.Select(x => (int)x));
                 await client.StopServicesAsync(request);
             }
             catch (Exception ex)
             {
                 Exception exout = ExceptionHandlerExtention.TryGetException(this, ex);
-                logger.LogError(exout, Helpers.GetMethodFullName(this, nameof(StopServices)));
+                logger.LogError(exout, GetFailureText(nameof(StopServices), "stop", request));
                 if (exout == ex)
                     throw;
                 else
